The four on/off settings (UseTimeServer, RegisterDNS, AcquireHostname and AcquireDNS) turn every reply into true or false without checking it. A missing reply, an empty string or an unexpected value such as "2" quietly reads as "off", or as the opposite of what the device meant. The settings model then shows a confident but wrong value. Only "1" and "0" should be accepted. Any other reply should fail with a clear error that names the setting, the OID and the device address. A caller that copies these flags should not pass on a made-up answer.

Today each switch-like property sends a GET and compares the string it gets back with a literal. UseTimeServer and RegisterDNS are true only for "1". AcquireHostname and AcquireDNS are true only for "0". Every other outcome falls into the false branch without a word. That covers a null reply, an empty string, a padded "1 ", or a value outside the two the device is meant to send. The doc comment on UseTimeServer even states this: any other text, null included, gives false.

This matters more for the inverted pair. For AcquireHostname, a null reply gives false, which reads as "the device reports 1". Nothing in the reply supports that. The settings object that copies RegisterDNS, AcquireHostname and AcquireDNS from this class takes the value as fact. A failed or odd read therefore turns into a wrong setting rather than a visible failure. The numeric properties do better in one respect: through Parse they return null when the text is not an integer, so the caller at least learns that the value is unknown.

I considered making the four switches bool? and returning null for unknown replies, which would mirror Parse. That changes the public type of four properties. The assignments in the settings class would then no longer compile if the targets are plain bool, which they probably are. Throwing keeps the bool type and every existing call site as it is. For "1" and "0" the result stays exactly what it is now. Only replies that were being misread now fail.

So I want one private helper, ReadSwitch, that does the GET with the same address, community string and OID. It returns a fixed bool for "1" and the opposite for "0". For anything else it throws InvalidOperationException. A flag tells the helper which reply means true, so the inverted meaning of AcquireHostname and AcquireDNS lives in one readable argument instead of two different string literals. The message names the property (through nameof, so it survives renames), the OID, the device address, and the text received. A null reply is written as "no value" so the message does not show an empty pair of quotes. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

Two examples. RegisterDNS with reply "2" gives false today. Under the new lines it throws with the message "SNMP reply for RegisterDNS (OID 1.3.6.1.4.1.1248.3.1.3.1.1.50.0) from <address> was "2"; expected "1" or "0".". AcquireHostname with a null reply gives false today and now throws, with the reply shown as no value. AcquireDNS with "1" gives false both before and after. UseTimeServer with "0" also gives false in both cases.

I do not trim or otherwise normalise the reply. The existing comparisons are exact, and accepting "1 " would be a separate decision about what the device may send. A padded value now surfaces as an error that shows the exact text, which is the information needed to make that decision later.

Several comments become wrong and must be corrected. The header comment says switch replies are compared against "1" or "0" and should now say that anything else throws. The UseTimeServer summary promises false for other text. The AcquireHostname summary should also say that "1" gives false and that other replies throw. Nothing else changes. Every property still sends its own request each time it is read, and the numeric properties keep their null-on-failure behaviour through Parse. Callers that read these four flags inside a wider read of the device will now see an exception where they used to get false. That is the intended, visible difference.

A test should cover, for each of the four properties, "1" and "0" mapping to the same values as before, the inverted pair included. It should also check that null, "" and "2" throw InvalidOperationException, and that the message contains the property name, the OID and the reply text.

@@ -2,8 +2,10 @@
  * Reads settings from one device over SNMP, with one property per value. Every property access
  * sends its own GET with the fixed community string and converts the reply. Nothing is cached, so
  * reading the same property twice queries the device twice. Numeric replies arrive as strings and
- * go through Parse, while switch-like replies are compared against "1" or "0". The target address
- * is set once by the internal constructor and exposed unchanged through ApiIPAddress.
+ * go through Parse. Switch-like replies must be exactly "1" or "0"; any other reply, a missing one
+ * included, throws an InvalidOperationException that names the property, the OID and the device.
+ * The target address is set once by the internal constructor and exposed unchanged through
+ * ApiIPAddress.
  */
 using System;
 
@@ -107,9 +109,10 @@
         public string RegisterOnNetwork => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_RegisterOnNetwork);
 
         /// <summary>
-        /// True only when the reply is exactly "1"; any other text, null included, gives false.
+        /// True when the reply is "1" and false when it is "0". Any other text, null included,
+        /// throws InvalidOperationException instead of being read as false.
         /// </summary>
-        public bool UseTimeServer => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_UseTimeServer) == "1";
+        public bool UseTimeServer => ReadSwitch(OID_UseTimeServer, nameof(UseTimeServer), true);
 
         public string TimeServer => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_TimeServer);
 
@@ -118,15 +121,15 @@
         /// </summary>
         public int? TimeServerUpdateInterval => Parse(SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_TimeServerUpdateInterval));
 
-        public bool RegisterDNS => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_RegisterDNS) == "1";
+        public bool RegisterDNS => ReadSwitch(OID_RegisterDNS, nameof(RegisterDNS), true);
 
         /// <summary>
         /// This reads the opposite way from UseTimeServer and RegisterDNS: it is true when the
-        /// device reports "0".
+        /// device reports "0" and false when it reports "1". Any other reply throws.
         /// </summary>
-        public bool AcquireHostname => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_AcquireHostname) == "0";
+        public bool AcquireHostname => ReadSwitch(OID_AcquireHostname, nameof(AcquireHostname), false);
 
-        public bool AcquireDNS => SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", OID_AcquireDNS) == "0";
+        public bool AcquireDNS => ReadSwitch(OID_AcquireDNS, nameof(AcquireDNS), false);
 
         /// <summary>
         /// Signed minute count, so the reply "-90" parses to -90.
@@ -138,6 +141,26 @@
         internal MivolixSnmpData(string ipAddress)
         {
             _ipAddress = ipAddress;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. A reply of "1" gives trueWhenOne and "0" gives its opposite;
+        /// any other reply, null included, throws so that a bad read is not taken as a setting.
+        /// </summary>
+        private bool ReadSwitch(string oid, string propertyName, bool trueWhenOne)
+        {
+            var reply = SnmpHelper.GetRequest<string>(_ipAddress, "mivolix", oid);
+            switch (reply)
+            {
+                case "1":
+                    return trueWhenOne;
+                case "0":
+                    return !trueWhenOne;
+                default:
+                    var shown = reply == null ? "no value" : "\"" + reply + "\"";
+                    throw new InvalidOperationException(
+                        $"SNMP reply for {propertyName} (OID {oid}) from {_ipAddress} was {shown}; expected \"1\" or \"0\".");
+            }
         }
 
         /// <summary>
